The ORM tests put rows into two of the program's own tables, SYS_EP_SYSCONFIG and DEPARTMENT, and do not always take them out again. When the check on the department's sid fails, department 4004 stays linked to sid 44. The platform row for the test host also stays if the setup after it fails, and a row left by an interrupted run is still there when the next run adds its own. Leftovers like these can disturb other tests and hide the real failure. Both rows should go whatever the outcome, and a leftover platform row should not affect a new run.

Two places in these tests write to tables that belong to the program and not to the test classes. OnPlatform adds a ValdevelSysConfig row so that the test host resolves to sid 44, and the second half of the sid and organisation fact inserts department 4004 with sid 44. Each has a matching delete, but neither delete is reached on every path out of the code, and that is the fault I want to remove.

The department case is the plainer one. The insert, the add of the row named "u", the assertion and the final delete stand in a straight line with nothing guarding them. Suppose the {Sid} default breaks and r.Sid comes back as 0. Under the present lines Assert.Equal(44, r.Sid) throws, the last delete is skipped, and department 4004 keeps pointing at sid 44 after the fact has ended. The same happens if orm.Add(r) throws. So the cleanup works only when the test passes, which is when it matters least.

OnPlatform is closer to right, because its delegate already runs under a try with a finally that clears the context and deletes the row. The weakness is at the front: the row is added and the request is built before the try begins. If building the context throws, the row has been written and the finally never applies. The existing comment promises that no other test sees this platform, but it only covers a throwing delegate.

There is a second gap in the same helper. A finally block does not help when the process is killed halfway through, and then the row outlives the run. The next call goes straight to vis.Add with the same url and sid. Depending on how that table is keyed, that probably means either a refused add or two rows for one host. The department code already handles this, since it deletes 4004 before inserting it, so I follow that pattern and clear the host's row first. This relies on SYS_EP_SYSCONFIG existing before the first add, which is probably so for a table of the program itself, but it is worth checking against a freshly created database.

For the structure I use try and finally in both places, with the writes inside the try. Putting the insert inside costs nothing: if it fails, the delete simply matches no row. I considered relying only on the delete at the start, since it makes a rerun of the same fact safe. That is not enough, because it does nothing for a different test that runs in between and looks up the department or the platform. I also considered one shared helper for both rows, but they use different daos and different keys, so it would hide two short statements behind more machinery than they need.

With the new lines, the r.Sid value of 0 still makes the assertion throw and the fact still fails with the same mismatch, but the finally deletes department 4004 on the way out. When r.Sid is 44, the same statements run in the same order as today. For OnPlatform, a leftover row for the host is removed before the new one is added, so the delegate starts with exactly the row it expects, and an exception from the setup now passes through the same cleanup as one from the delegate.

One edge remains. If the delete in a finally fails as well, for example because the connection is broken, its exception replaces the first one. OnPlatform already carries that risk, and I do not want to swallow cleanup errors, since that would bring back silent leftovers. I also keep setting HttpContext.Current to null before the delete, so the context is cleared even if the delete then throws.

No assertion changes, because the facts already pin down the right values and the trouble lies in what they leave behind. A useful check by hand is to make the department assertion fail on purpose and confirm that no row for 4004 is left afterwards. The comments need to follow: the helper's summary and the note in its finally should cover the setup too, and the header should state the rule so that later facts keep to it.

@@ -4,7 +4,8 @@
  * columns and organisation level. Each fact empties or drops its tables first, writes objects
  * through OrmDao and checks what comes back. User builds a logged-in action whose org code feeds
  * the level filter and the {OrgCode} default. OnPlatform makes the request host resolve to
- * platform sid 44 while its delegate runs.
+ * platform sid 44 while its delegate runs. Rows that the tests put into the program's own tables,
+ * SYS_EP_SYSCONFIG and DEPARTMENT, are removed again even when a fact fails.
  */
 using System;
 using System.Collections.Generic;
@@ -144,22 +145,30 @@
             return a;
         }
 
-        /// <summary>Runs a as a request to host i4.test, whose platform (SYS_EP_SYSCONFIG) is sid 44.</summary>
+        /// <summary>
+        /// Runs a as a request to host i4.test, whose platform (SYS_EP_SYSCONFIG) is sid 44. The
+        /// platform row is removed afterwards, whether the setup, the delegate or neither throws.
+        /// </summary>
         static void OnPlatform(Action a)
         {
             using (OrmDao vis = new OrmDao("VISDB"))
             {
-                // Maps host i4.test to sid 44 so code that looks up the platform from the current
-                // request finds it.
-                vis.Add(new ValdevelSysConfig { url = "i4.test", sid = 44, sysname = "i4", initmodel = "i4", usesys = "i4", userole = "i4" });
-                // The fake request's URL carries the host that the SYS_EP_SYSCONFIG row was keyed
-                // on.
-                HttpContext.Current = new HttpContext(new HttpRequest("", "http://i4.test/", ""), new HttpResponse(TextWriter.Null));
-                try { a(); }
+                // A run that was cut short can leave its row behind, so the host is cleared first.
+                vis.getDao().En("delete from SYS_EP_SYSCONFIG where url=?", "i4.test");
+                try
+                {
+                    // Maps host i4.test to sid 44 so code that looks up the platform from the
+                    // current request finds it.
+                    vis.Add(new ValdevelSysConfig { url = "i4.test", sid = 44, sysname = "i4", initmodel = "i4", usesys = "i4", userole = "i4" });
+                    // The fake request's URL carries the host that the SYS_EP_SYSCONFIG row was
+                    // keyed on.
+                    HttpContext.Current = new HttpContext(new HttpRequest("", "http://i4.test/", ""), new HttpResponse(TextWriter.Null));
+                    a();
+                }
                 finally
                 {
-                    // The finally block clears the context and the config row even when the
-                    // delegate throws, so no other test sees the i4.test platform.
+                    // The finally block clears the context and the config row even when the setup
+                    // or the delegate throws, so no other test sees the i4.test platform.
                     HttpContext.Current = null;
                     vis.getDao().En("delete from SYS_EP_SYSCONFIG where url=?", "i4.test");
                 }
@@ -307,14 +316,21 @@
                 // Param["OrgCode"], and the platform sid has to come from the DEPARTMENT row.
                 OrmDao orm = new OrmDao(d, new BaseAction { Param = new YDict() });
                 orm.getDao().En("delete from DEPARTMENT where Orgcode=?", 4004);
-                orm.getDao().En("insert into DEPARTMENT (Orgcode, Orgname, Sid) values (?, ?, ?)", 4004, "i4", 44);
-                orm.action.Param["OrgCode"] = 4004;
-                OrmOrgRow r = new OrmOrgRow { Orgcode = 4004, Name = "u" };
-                orm.Add(r);
-                // Department 4004 is linked to sid 44, so {Sid} resolves to 44 through the
-                // organisation.
-                Assert.Equal(44, r.Sid);
-                orm.getDao().En("delete from DEPARTMENT where Orgcode=?", 4004);
+                try
+                {
+                    orm.getDao().En("insert into DEPARTMENT (Orgcode, Orgname, Sid) values (?, ?, ?)", 4004, "i4", 44);
+                    orm.action.Param["OrgCode"] = 4004;
+                    OrmOrgRow r = new OrmOrgRow { Orgcode = 4004, Name = "u" };
+                    orm.Add(r);
+                    // Department 4004 is linked to sid 44, so {Sid} resolves to 44 through the
+                    // organisation.
+                    Assert.Equal(44, r.Sid);
+                }
+                finally
+                {
+                    // A failed add or assertion must not leave department 4004 linked to sid 44.
+                    orm.getDao().En("delete from DEPARTMENT where Orgcode=?", 4004);
+                }
             }
         }
 
